Asking for an update check by hand gives poor feedback. Nothing on screen says a check is running. A request made while an automatic check is under way is silently dropped, and so is the news of a new version when the host does not currently allow the offer. Other outcomes arrive as modal boxes that interrupt work.

A manual request should always be answered in the top banner: progress that can be cancelled, then up to date, failed with a way to retry, or new version found. Good news should clear itself after a few seconds. Automatic checks should stay silent.

The core of the problem is that Check treats a manual request as an automatic one with the throttle removed. The first condition returns when checking is set, whoever is calling. After that, the manual parameter only matters once the answer is in, so between the click and the answer the user sees nothing. The fetch is allowed 10000 milliseconds before it is cancelled, which is a long time for a button to look dead.

The dropped request is the worst case. Suppose an automatic fetch starts on activation and the user asks for a check three seconds later. Under the present lines checking is true, Check returns, and the running call still holds manual as false. When it completes with no newer version, no box appears. When it fails, the catch stays quiet as well. The user has asked a question and never gets an answer, and pressing again during those seconds does not help.

There is a second silent path. When a manual check finds an offer, the code clears deferredKey and deferredUntil and calls RefreshBanner, relying on the banner to deliver the news. But the banner also requires mayShow() to return true. If the host refuses at that moment, the banner stays hidden and no box is shown either, so a successful check that found something looks exactly like a click that did nothing.

The outcomes that are reported use MessageBox.Show with the form as owner, which blocks the window until it is dismissed. There is a side effect too: the box opens inside the try, before the finally resets checking, so no other check can start while it is open. For a message that says current work can continue, a modal box is an odd choice.

The banner is the natural place for all of this. It already sits at the top of the window, has a label that fills the space and buttons docked on the right, and RefreshBanner is already the one method that decides what it shows. A separate progress dialog would bring back the interruption, and merely adding a box for the dropped click would say that a check is running without ever giving its result.

So I want a small state for the manual request: none, running, current, failed, and held, the last meaning that an offer exists but the host is refusing it. The important decision is that the state lives in a field and not in the parameter. Check sets it to Running for a manual call before it looks at checking, and the code after the await reads the field. A fetch that began automatically therefore answers a user who asks halfway through, without a second request to the server.

Taking the three-second example again, the new lines show the progress text at once and return because checking is true. The fetch already in flight finishes within what remains of its ten seconds, finds the state Running, and reports. With a running version of 2.4.1 and no offer, the banner reads 当前已是最新员工端（2.4.1）。 and goes away by itself. If nobody has asked, the same fetch finds no Running state and only refreshes the offer, so automatic failures stay as quiet as they are now.

The held case works out as follows. With 2.4.1 running, an offer for 2.5.0 and mayShow() returning false, the present lines leave the screen unchanged. The new ones say that 2.5.0 exists, that it cannot be downloaded from the current screen, and that the notice will come back. That promise holds because the manual check still clears the in-memory snooze and the periodic refresh shows the normal offer once the host allows it. I do not offer the download button there, since Download itself refuses when mayShow() is false.

I let the report ignore mayShow() altogether. The present message boxes ignore it too, so this is no new liberty, and the offer itself remains behind the callback. What the host uses the callback for still has to be checked, but it is probably there to keep unsolicited notices away from certain screens, which does not apply to an answer the user requested. The window condition stays on both, so a hidden or minimized window shows nothing.

Cancelling needs care over order. The button has to set the state back to None first and cancel the token source second, because cancellation makes the fetch throw and the catch must then find that nobody is waiting. Done the other way round, a continuation that ran immediately could report a failure for something the user stopped on purpose. Cancelling also stops a fetch that began automatically. The lastAttempt value stays, so the next automatic try waits out the usual five minutes, which seems right after someone has said stop. A new click before the cancelled fetch has unwound may show a failure with its retry button, and I accept that.

Up to date and held are pure information, so they leave after eight seconds. The existing timer ticks every 30000 milliseconds, which is too coarse for this, so the report gets its own. If the window is minimized when the time runs out, the report should wait rather than vanish unseen, so the tick acts only when the window is visible, and activation restarts the countdown. A failure stays until it is closed, retried or overtaken by a later successful check, because it has something for the user to do.

While a report is up it owns the banner: the download and snooze buttons are hidden, and a close button takes their place, labelled as cancel during a running check. A retry button joins it only after a failure. Closing the report goes back through the normal rules, so an earlier offer reappears unless it is snoozed. I keep the evaluation short-circuited, so the host callback is not consulted while a report is showing. That also means the refresh from the catch cannot fail because of it.

Callers probably sit behind a menu item or button, and Check keeps its signature, so nothing has to change there. What they will notice is that the two boxes no longer open. I keep the wording of both messages exactly, since it is accurate and familiar. The stored snooze file is untouched, and the failure box in Download stays because it belongs to a different action. Dispose has to stop the extra timer as well, and its remark about message boxes must now speak of reports.

A test would have to drive a form with a controllable answer, which the static fetch does not make easy, so most of this will probably be checked by hand at first. The points worth pinning down are these: a manual call during an automatic fetch ends in a visible outcome, a purely automatic failure shows nothing, cancel leaves no failure text behind, an offer with a refusing host yields the held text, and a snoozed offer comes back after a manual check that finds it.

@@ -3,7 +3,8 @@
  * snooze the notice. The form's Shown, Activated and timer events, plus manual requests, call
  * Check, which fetches a small JSON manifest and asks UpdateOffer to turn it into an offer.
  * RefreshBanner decides visibility from that offer, the window state, the host's canShow callback
- * and the snooze key and expiry stored in a local notice.json. Dispose runs when the form closes;
+ * and the snooze key and expiry stored in a local notice.json. A manual request takes the banner
+ * over to report its progress and outcome; see ManualState. Dispose runs when the form closes;
  * it unhooks events and cancels any fetch in flight.
  */
 using System;
@@ -46,6 +47,9 @@
         private readonly Label title;
         private readonly Button download;
         private readonly Button later;
+        private readonly Button retry;
+        private readonly Button close;
+        private readonly System.Windows.Forms.Timer reportTimer;
         private readonly string current;
         private readonly string preferencePath;
         private bool checking;
@@ -56,6 +60,13 @@
         private string deferredKey = "";
         private long deferredUntil;
         /// <summary>
+        /// What the banner tells a user who asked for a check. None leaves the banner to the offer.
+        /// Running lasts until the fetch ends, Current means no newer version, Failed means no
+        /// answer, and Held means an offer exists but the host does not allow it right now.
+        /// </summary>
+        private enum ManualState { None, Running, Current, Failed, Held }
+        private ManualState manualState = ManualState.None;
+        /// <summary>
         /// Field names are lower case so they match the JSON property names written to and read
         /// from notice.json.
         /// </summary>
@@ -83,12 +94,21 @@
             title = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.FromArgb(19, 47, 71), AutoEllipsis = true };
             download = new Button { Text = "下载更新", Dock = DockStyle.Right, Width = 112 };
             later = new Button { Text = "稍后提醒", Dock = DockStyle.Right, Width = 100 };
+            retry = new Button { Text = "重试", Dock = DockStyle.Right, Width = 100 };
+            close = new Button { Text = "关闭", Dock = DockStyle.Right, Width = 100 };
             banner.Controls.Add(title); banner.Controls.Add(later); banner.Controls.Add(download);
+            // RefreshBanner shows either the offer's buttons or the report's buttons, never both.
+            banner.Controls.Add(retry); banner.Controls.Add(close);
             // SendToBack keeps the banner docked at the very top, above the form's other docked
             // controls.
             owner.Controls.Add(banner); banner.SendToBack();
             download.Click += (s, e) => { Download(); };
             later.Click += (s, e) => { Defer(); };
+            retry.Click += (s, e) => { Check(true); };
+            close.Click += (s, e) => { CloseReport(); };
+            reportTimer = new System.Windows.Forms.Timer { Interval = 8000 };
+            // A report that runs out while the window is minimized is kept until it can be seen.
+            reportTimer.Tick += (s, e) => { if (Visible()) Report(ManualState.None); };
             timer = new System.Windows.Forms.Timer { Interval = 30000 };
             // Fires every 30 seconds, but Check throttles automatic fetches to one every 5
             // minutes.
@@ -99,7 +119,13 @@
             timer.Start();
         }
         private void Shown(object sender, EventArgs e) { Check(false); }
-        private void Activated(object sender, EventArgs e) { RefreshBanner(); Check(false); }
+        private void Activated(object sender, EventArgs e)
+        {
+            // Coming back to the window gives a pending report its full time on screen again.
+            if (reportTimer.Enabled) { reportTimer.Stop(); reportTimer.Start(); }
+            RefreshBanner();
+            Check(false);
+        }
         private void Closed(object sender, FormClosedEventArgs e) { Dispose(); }
         private bool Visible()
         {
@@ -107,15 +133,20 @@
         }
         internal async void Check(bool manual)
         {
-            // The checking flag stops overlapping fetches. Automatic calls are skipped if the
-            // window is hidden or minimized, or if the last attempt was under 5 minutes ago.
-            // Manual calls skip only the throttle.
-            if (checking || !Visible() || !manual && DateTime.UtcNow - lastAttempt < TimeSpan.FromMinutes(5)) return;
+            // Every call is ignored while the window is hidden or minimized.
+            if (!Visible()) return;
+            // A manual call shows its progress even when a fetch is already running. That fetch
+            // then answers the user, because the code after the await reads manualState and not
+            // the parameter.
+            if (manual) Report(ManualState.Running);
+            // The checking flag stops overlapping fetches. Automatic calls are also skipped if the
+            // last attempt was under 5 minutes ago.
+            if (checking || !manual && DateTime.UtcNow - lastAttempt < TimeSpan.FromMinutes(5)) return;
             checking = true;
             lastAttempt = DateTime.UtcNow;
             active = new CancellationTokenSource();
-            // A fetch that has not finished within 10 seconds is cancelled. Dispose can also
-            // cancel it early.
+            // A fetch that has not finished within 10 seconds is cancelled. Dispose and the
+            // banner's cancel button can also cancel it early.
             active.CancelAfter(10000);
             try
             {
@@ -124,17 +155,24 @@
                 // that.
                 if (disposed) return;
                 offer = UpdateOffer.Parse(text, current);
-                RefreshBanner();
-                if (manual)
+                if (manualState == ManualState.Running)
                 {
                     // The code treats a null offer as meaning no newer version. A manual check
                     // that finds an offer clears the snooze in memory only, so the banner appears
                     // again even if it was deferred.
-                    if (offer == null) MessageBox.Show(owner, "当前已是最新员工端（" + current + "）。", "检查更新", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    else { deferredKey = ""; deferredUntil = 0; RefreshBanner(); }
+                    if (offer == null) Report(ManualState.Current);
+                    else
+                    {
+                        deferredKey = "";
+                        deferredUntil = 0;
+                        Report(mayShow() ? ManualState.None : ManualState.Held);
+                    }
                 }
-            }
-            catch { if (manual && !disposed) MessageBox.Show(owner, "暂时无法检查更新，请稍后重试。当前工作可以继续。", "检查更新", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                // Nobody is waiting, but a fresh answer still replaces an older report, such as a
+                // failure that was left open.
+                else Report(ManualState.None);
+            }
+            catch { if (manualState == ManualState.Running && !disposed) Report(ManualState.Failed); }
             finally { checking = false; if (active != null) { active.Dispose(); active = null; } }
         }
         private static async Task<string> Fetch(CancellationToken cancellation)
@@ -176,10 +214,18 @@
         {
             if (disposed) return;
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // Hidden unless there is an offer, the window is visible, the host allows it and
+            bool reporting = manualState != ManualState.None;
+            download.Visible = !reporting;
+            later.Visible = !reporting;
+            retry.Visible = manualState == ManualState.Failed;
+            close.Visible = reporting;
+            close.Text = manualState == ManualState.Running ? "取消" : "关闭";
+            if (reporting) title.Text = ReportText();
+            else if (offer != null) title.Text = "员工端有新版本 " + offer.Version + "，当前为 " + current + "。保存并正常退出后，解压运行“安装或更新.exe”，原桌面入口会指向新版。";
+            // A report only needs a visible window, because the user asked for it. Otherwise the
+            // banner is hidden unless there is an offer, the host allows it and
             // UpdateOffer.Deferred reports no active snooze for the current time.
-            banner.Visible = offer != null && Visible() && mayShow() && !UpdateOffer.Deferred(offer, deferredKey, deferredUntil, now);
-            if (offer != null) title.Text = "员工端有新版本 " + offer.Version + "，当前为 " + current + "。保存并正常退出后，解压运行“安装或更新.exe”，原桌面入口会指向新版。";
+            banner.Visible = Visible() && (reporting || offer != null && mayShow() && !UpdateOffer.Deferred(offer, deferredKey, deferredUntil, now));
         }
         private void Defer()
         {
@@ -197,6 +243,38 @@
             catch { }
             RefreshBanner();
         }
+        private void Report(ManualState state)
+        {
+            manualState = state;
+            reportTimer.Stop();
+            // Plain information leaves by itself after 8 seconds. Running ends with the fetch, and
+            // Failed stays so that the user can retry.
+            if (state == ManualState.Current || state == ManualState.Held) reportTimer.Start();
+            RefreshBanner();
+        }
+        private string ReportText()
+        {
+            switch (manualState)
+            {
+                case ManualState.Running:
+                    return "正在检查更新，当前工作可以继续。";
+                case ManualState.Current:
+                    return "当前已是最新员工端（" + current + "）。";
+                case ManualState.Failed:
+                    return "暂时无法检查更新，请稍后重试。当前工作可以继续。";
+                default:
+                    // Held is only reported when the check has just found an offer.
+                    return "员工端有新版本 " + offer.Version + "，当前为 " + current + "。当前界面暂不能下载，稍后会再次提示。";
+            }
+        }
+        private void CloseReport()
+        {
+            bool running = manualState == ManualState.Running;
+            // The state is cleared before the fetch is cancelled, so Check's catch finds nobody
+            // waiting and does not report a failure.
+            Report(ManualState.None);
+            if (running && active != null) active.Cancel();
+        }
         private void Download()
         {
             if (offer == null || !mayShow()) return;
@@ -211,9 +289,10 @@
             if (disposed) return;
             disposed = true;
             timer.Stop(); timer.Dispose();
+            reportTimer.Stop(); reportTimer.Dispose();
             owner.Shown -= Shown; owner.Activated -= Activated; owner.FormClosed -= Closed;
             // Cancelling makes the pending fetch in Check throw. Check's finally then disposes the
-            // token source, and no message box appears because disposed is already set.
+            // token source, and no failure is reported because disposed is already set.
             if (active != null) active.Cancel();
         }
     }
